NhOutputChannelTranslator spells out its failure handling twice, once for each direction. Both methods carry the same catch-and-wrap code and build the same two messages, differing only in the type they name. Anyone adjusting how a failed translation is reported has to make the same change in both places, and a slip would leave the two directions reporting differently. Please have that policy stated once and used by both directions. Callers must notice nothing: same exception type, same message texts, same inner exceptions, including the double wrapping when an item has no matching choice.

Each direction of this translator does its work inside its own try block and ends in its own catch. The two catches are the same statement: create a CommunicationTranslatorException whose text is "Cannot translate: " plus a type, and pass the caught exception along as the inner one. The else branches are twins as well, throwing the same exception class with "No choice for translator: " plus a type. Between the two methods only the type differs, NhOutputChannel on the way out and OutputChannelType on the way back.

That is a small amount of code, but it is a policy rather than a mapping. The comment at the head of the file promises that failures in either direction come back in one form, with the cause inside. At present that promise is kept only because two copies happen to agree. Nothing makes them agree, and a change to one catch would compile happily while the other kept the old behaviour.

I want one private method, TranslateOrWrap, that takes the source type and a delegate, runs the delegate, and does the wrapping. Each direction then returns the result of calling it with its own type and a lambda holding the mapping it already has. The body sits at the same depth inside the lambda as it does inside the try, so the property copying needs no touching. The target type is inferred from what the lambda returns, which keeps the call sites short.

The no-choice exception gets a small factory, NoChoiceFor, which returns the exception instead of throwing it. Keeping the throw keyword in the else branch matters: the compiler can then see that the branch ends there, and a reader sees the exit at the point where it happens. A helper that threw by itself would hide that. Its message goes through the same interpolation of a Type, so the text comes out identical.

I also consider folding the choice between analog and digital items into a shared generic method. It would need a type parameter for each source and target on both sides, and it would have to assume something about the declared type of Item on each class, which I would need to check first. The result would probably be harder to read than the two branches it replaced. A helper class shared with other translators goes further than this file needs, so I stay with private static methods.

Take a business channel whose Item is null. Today the else branch throws "No choice for translator: " with the full name of NhOutputChannel, the catch just below picks it up, and the caller receives "Cannot translate: " with the same type name and the first exception as InnerException. With the shared method, the lambda throws the exception that NoChoiceFor builds, the catch in TranslateOrWrap receives it, and the caller ends up with the same outer text, the same inner text and the same nesting. In the other direction the same holds with OutputChannelType in both messages.

A second case is a value that is itself null. Reading a property from it raises a NullReferenceException, today inside the try. The lambda only runs once TranslateOrWrap calls it from within its own try, so that read is still covered and still arrives as the inner exception of a "Cannot translate" message. This is the point to be careful about: any work moved out of the lambda, in front of the call, would escape the wrapping. I therefore keep the whole mapping inside. A failure raised by the translator service is caught the same way, since those calls are made while the delegate runs. On success the delegate's result is returned untouched. The one thing that does differ is the stack trace, which gains a frame for the helper and one for the lambda; the message, type and inner exception do not depend on it.

Two comments have to follow the code. The one in the first else branch says the exception is thrown inside the try block, and with no try left in that method it would mislead. It should say that TranslateOrWrap does the second wrapping, while still warning that callers see the outer message. The head comment remains true, but it is the natural place to say where the wrapping lives, so I extend its last sentence. No new import is needed, because System is already used for Exception and also supplies Type and Func.

Tests should pin the contract, not the helpers. For each direction, an unsupported or null Item should give a CommunicationTranslatorException whose message starts with "Cannot translate: " and names the source type, with an inner CommunicationTranslatorException starting with "No choice for translator: " and naming the same type. One more case per direction, with a service that throws, should check that the very exception thrown is the inner one. Passing the wrong type at a call site is the easiest mistake to make here, and the type name in the message is what would expose it.

@@ -4,7 +4,7 @@
  * translator service. The runtime type of Item picks the target type: an analog item becomes the
  * analog counterpart, a digital item becomes the digital one, and any other value, including null,
  * is rejected. Failures in either direction come back as a CommunicationTranslatorException whose
- * inner exception holds the cause.
+ * inner exception holds the cause; TranslateOrWrap does that wrapping for both directions.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -18,7 +18,7 @@
 	{
 		protected override OutputChannelType BusinessToService(IEntityTranslatorService service, NhOutputChannel value)
 		{
-			try
+			return TranslateOrWrap(typeof(NhOutputChannel), () =>
 			{
 				var output = new OutputChannelType
 				{
@@ -39,23 +39,19 @@
 				}
 				else
 				{
-					// This exception is thrown inside the try block, so the catch wraps it again.
-					// Callers see the "Cannot translate" message, with this exception as the inner
-					// one.
-					throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhOutputChannel)}");
+					// This exception is thrown while TranslateOrWrap runs, so it is wrapped again
+					// there. Callers see the "Cannot translate" message, with this exception as the
+					// inner one.
+					throw NoChoiceFor(typeof(NhOutputChannel));
 				}
 
 				return output;
-			}
-			catch (Exception inner)
-			{
-				throw new CommunicationTranslatorException($"Cannot translate: {typeof(NhOutputChannel)}", inner);
-			}
+			});
 		}
 
 		protected override NhOutputChannel ServiceToBusiness(IEntityTranslatorService service, OutputChannelType value)
 		{
-			try
+			return TranslateOrWrap(typeof(OutputChannelType), () =>
 			{
 				var entity = new NhOutputChannel
 				{
@@ -74,15 +70,33 @@
 				}
 				else
 				{
-					throw new CommunicationTranslatorException($"No choice for translator: {typeof(OutputChannelType)}");
+					throw NoChoiceFor(typeof(OutputChannelType));
 				}
 
 				return entity;
+			});
+		}
+
+		// Runs the mapping of one direction. Any failure inside it comes back as a
+		// CommunicationTranslatorException that names the source type and keeps the cause as the
+		// inner exception.
+		private static TTarget TranslateOrWrap<TTarget>(Type source, Func<TTarget> translate)
+		{
+			try
+			{
+				return translate();
 			}
 			catch (Exception inner)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate: {typeof(OutputChannelType)}", inner);
+				throw new CommunicationTranslatorException($"Cannot translate: {source}", inner);
 			}
+		}
+
+		// Builds the exception for an Item that is neither an analog nor a digital channel. It is
+		// returned, not thrown, so that the throw stays visible in the calling branch.
+		private static CommunicationTranslatorException NoChoiceFor(Type source)
+		{
+			return new CommunicationTranslatorException($"No choice for translator: {source}");
 		}
 	}
 }
